When a range-capable task downloads in parallel parts, the reported progress cannot be trusted. Each part's progress event overwrites the task's progress with its own offset plus its own received bytes. The value jumps back and forth between parts and ignores what the other parts have already received. A progress bar driven by it flickers and can move backwards.

The task's progress should instead reflect all parts of the current batch together. It should rise steadily and count each finished part in full. Whole-file downloads should behave exactly as they do today.

Today `onProgress` is shared by the whole-file request and by every part request that `startNextRange` creates. For a range response it sets `target.task.progress` to `(downloaded + FirstBytePos) / size`, using only the request that raised the event. The comment there already admits that parallel parts overwrite each other's value. This formula only makes sense when a single part is running and everything before its first byte is already on disk. With `numberParallelOperations` parts in flight, that assumption is false for every part except the first.

Here is a concrete case. Say a batch starts at byte 1000 with two parts, and suppose `STREAM_RES_MINSIZE` were 999, so the second part starts at 2000. Let the size be 4000, the first part have 500 bytes and the second 300. An event from the second part gives (300 + 2000) / 4000 = 0.575. The next event from the first part gives (500 + 1000) / 4000 = 0.375. The bar jumps forward and then back, and neither value is true. What has actually arrived is 1000 bytes that were there before the batch, plus 800 new ones, which is 0.45.

The fix is to remember how many bytes each part of the current batch has received, and to compute progress from the batch's starting byte plus the sum of those counts. A dictionary keyed by `HTTPRequest` fits, since `onProgress` already receives the request and `DownloadCallback` receives it on completion. I need `System.Collections.Generic` for it.

The batch start has to be captured where batches begin, and there are exactly two such places. One is the HEAD branch of `DownloadCallback`, where the cursor is first set to start at `rangeStartindex`. The other is the resume branch of `DoEnter`, where parts restart from `nextrange` after re-entering from state 55. In both places I take the cursor's `FirstBytePos` before any part is started, because `startNextRange` moves `nextrange` on immediately. In both places I also clear the dictionary, so counts from the previous batch do not leak into the new one.

I considered using `Range.FirstBytePos` of the smallest running part as the base instead of a stored batch start. That needs the dictionary to carry ranges too, and it goes wrong once the lowest part finishes. A single `batchFirstBytePos` set when the batch starts is simpler. It also matches what the old formula meant for the first part: for the first part alone, batch start plus its bytes equals the old `downloaded + FirstBytePos`.

I also considered deriving progress from `target.rangeRequests`, since every part is listed there. That list is probably shared with the save and error states and holds requests across batches. Its responses may not report partial byte counts in a form I can rely on. Keeping the counts inside this state keeps the change local.

Parts are created inside `ThreadsHelper.StartThread` lambdas. BestHTTP probably dispatches `OnProgress` and the finish callback on the main thread, but I cannot be sure of that for every path. So the dictionary is guarded by a private lock object, held only while clearing it or while storing one value and summing. The cost is negligible next to a network read.

The summing logic goes into one helper, `updatePartProgress`, which stores the count for a request and then writes `target.task.progress`. A second helper, `resetPartProgress`, clears the counts and sets the batch start. `onProgress` calls `updatePartProgress` in its range branch. The whole-file branch, where `GetRange()` returns null, still uses `downloaded / size` untouched. The size checks above it stay as they are: the `SUPPORT_STREAM_RES` mismatch error and adopting the first reported length when size is 0.

There is one more gap. BestHTTP may throttle progress reports, so a part's last reported count can fall short of its body length. Then the sum would stop below the real total even after all parts finish. In `DownloadCallback`, once `checkError` has passed for a non-HEAD response, I record `resp.Data.Length` for that request through the same helper. That runs before the finished-part counter is incremented and before the switch to save. I do this only when `resp.GetRange()` is not null. `checkError` accepts a 200 reply for a range task as whole content, and adding a whole file's length on top of the batch start would overshoot. `resp` cannot be null at that point, because `checkError` rejects a null `Response`. Whether `Data` could be null for a kept-alive, non-streamed GET is uncertain, so I guard it as well.

Edge cases: if the size is 0 when a finished part is recorded, the division gives the same infinity or NaN the old code gave. I do not paper over it, because `onProgress` normally sets the size first. A part skipped by `startNextRange` because it starts past `task.size` never enters the dictionary, so it adds nothing, which is correct. Stale progress events from a previous batch's requests after a reset would re-add their entries. That is unlikely, because a new batch starts only from the HEAD response or after re-entry from state 55, and by then the earlier parts have probably completed or been aborted by the error state.

A test should pin down the following. Two concurrent parts reporting 500 and 300 bytes, with a batch start of 1000 and a size of 4000, must give 0.45 regardless of event order, and must never decrease. A finished part whose last progress event reported fewer bytes than its data length must count its full length afterwards. A 200 response to a range task must not add its length to the sum. A resume from state 55 must measure from the cursor at entry, not from `rangeStartindex`. The non-range path must still produce `downloaded / size`.

@@ -8,6 +8,7 @@
  * codes into a DownloaderErrorID on the task and moves the runner to error.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BestHTTP;
 using BestHTTP.Extensions;
@@ -32,6 +33,20 @@
 	/// to decide when every part has arrived.
 	/// </summary>
 	ushort curNumberParallelOperations;
+	/// <summary>
+	/// Bytes received so far by each part request of the current batch, keyed by request, so the
+	/// progress of parallel parts is summed instead of overwriting each other.
+	/// </summary>
+	Dictionary<HTTPRequest, long> partDownloaded = new Dictionary<HTTPRequest, long>();
+	/// <summary>
+	/// Guards partDownloaded, since parts are created on worker threads.
+	/// </summary>
+	readonly object partLock = new object();
+	/// <summary>
+	/// First byte position of the first part of the current batch; everything before it is taken
+	/// as already downloaded when progress is computed.
+	/// </summary>
+	int batchFirstBytePos;
 	public HttpRunnerActiveState()
 	{
 		stateID = 52;
@@ -70,6 +85,8 @@
 			// Each iteration passes the current cursor, and startNextRange moves it on before
 			// returning, so the restarted parts take consecutive ranges after the last one issued.
 			Uri url = new Uri(target.task.url);
+			// The batch starts at the cursor as it stands before any part moves it.
+			resetPartProgress(nextrange.FirstBytePos);
 
 			for (int i = 0; i < target.task.numberParallelOperations; i++)
 			{
@@ -123,6 +140,12 @@
 		// A HEAD response only starts the parts; any other response counts as one finished part.
 		if (req.MethodType != HTTPMethods.Head)
 		{
+			// A finished part counts its full length, in case its last progress report came before
+			// the end of the body. A 200 reply is whole content and is not added to the batch.
+			if (resp.GetRange() != null && resp.Data != null)
+			{
+				updatePartProgress(req, resp.Data.Length);
+			}
 			curNumberParallelOperations++;
 			// With numberParallelOperations 3, the third successful part resets the count and
 			// switches the runner to save.
@@ -139,6 +162,7 @@
 			// STREAM_RES_MINSIZE. Both ends of an HTTP range are inclusive, so each part covers
 			// STREAM_RES_MINSIZE + 1 bytes.
 			nextrange = new Range(target.task.rangeStartindex, target.task.rangeStartindex + WebConfig.STREAM_RES_MINSIZE);
+			resetPartProgress(nextrange.FirstBytePos);
 			for (int i = 0; i < target.task.numberParallelOperations; i++)
 			{
 				Debug.LogWarning("Range Start--" + nextrange.FirstBytePos +"---->"+ nextrange.LastBytePos);
@@ -284,6 +308,40 @@
 		target.task.errorid = id;
 		target.ChangeState(DownloaderTranID.error);
 	}
+
+	/// <summary>
+	/// Starts a new batch of parts: forgets the counts of earlier parts and takes firstBytePos as
+	/// the byte before which everything is already downloaded.
+	/// </summary>
+	/// <param name="firstBytePos"></param>
+	void resetPartProgress(int firstBytePos)
+	{
+		lock (partLock)
+		{
+			partDownloaded.Clear();
+		}
+		batchFirstBytePos = firstBytePos;
+	}
+
+	/// <summary>
+	/// Stores the bytes received by one part and sets the task progress from the batch start plus
+	/// the sum over all parts of the batch.
+	/// </summary>
+	/// <param name="request"></param>
+	/// <param name="downloaded"></param>
+	void updatePartProgress(HTTPRequest request, long downloaded)
+	{
+		long total = 0;
+		lock (partLock)
+		{
+			partDownloaded[request] = downloaded;
+			foreach (long bytes in partDownloaded.Values)
+			{
+				total += bytes;
+			}
+		}
+		target.task.progress = (float)(batchFirstBytePos + total) / target.task.size;
+	}
 	/// <summary>
 	/// 侦听下载进度
 	/// </summary>
@@ -311,10 +369,10 @@
 		HTTPRange range = request.Response.GetRange();
 		if (range != null)
 		{
-			// For a range response the part's offset is added: a part starting at byte 1000 with
-			// 500 bytes received and a size of 4000 gives (500 + 1000) / 4000 = 0.375. Parallel
-			// parts overwrite each other's value.
-			target.task.progress = (float)(downloaded + request.Response.GetRange().FirstBytePos) / target.task.size;
+			// For a range response the bytes of all parts of the batch are summed and the batch start
+			// is added: a batch starting at byte 1000 with parts at 500 and 300 bytes received and a
+			// size of 4000 gives (1000 + 500 + 300) / 4000 = 0.45, whichever part reports.
+			updatePartProgress(request, downloaded);
 		}
 		else
 		{
